The Halcon helpers only work one way. A region becomes an outline point list or a set of connected parts, and a byte buffer becomes an image, but nothing turns that plain data back into Halcon objects or hands an image's pixels back as bytes. Code that holds stored outlines, separated parts or a result image has to do this itself, and can easily swap row and column along the way. Each of the three conversions should have a counterpart here that agrees with it on coordinate order and buffer layout. Existing conversions must keep behaving as they do.

The header comment sums up the class well: a region outline to a point list, a region to its connected parts, a byte buffer to a single-channel byte image. It says the helpers convert between Halcon objects and .NET data, yet every conversion it lists runs in a single direction. Two callers store the outline in a property called XldPoints, and one builds 512 by 512 images from byte buffers, so the plain data clearly lives on after the conversion. Anyone who wants a region or a buffer back has to write the Halcon calls again somewhere else.

The outline is where a homemade inverse is most likely to go wrong. RowToArrD puts the row into X and the column into Y, the opposite of the usual drawing habit. Row 12.7 with column 3.2 gives the point (12, 3). Someone rebuilding a region from that list would naturally read X as the column and get row 3, column 12, a shape mirrored across the diagonal with no error to point at it. The inverse belongs right beside RowToArrD, reading X as the row, so the same point comes back as row 12, column 3. I also want the comment on RowToArrD to say that the order is relied on, since changing it alone would silently break the pair.

For the region itself I use GenRegionPolygonFilled and not an XLD contour, because the natural counterpart of a region's outline is a region. The points are already integers, so two int arrays pass straight into the operator. The fractions dropped by the truncation cannot be recovered, and neither can holes: a single outline says nothing about them, so the result is the filled shape. That is a property of the data, not something this method can repair, and the summary has to say so.

An empty point list needs a decision. I am not certain how the polygon operator treats empty tuples, and I would not want the answer to depend on it. Returning an empty region through GenEmptyRegion is the sensible reading of an outline without points, and it keeps the caller's code free of a special case.

For connected parts, AreaPrimary adds each component to a list, so the reverse takes such a list and unites it. I start from an empty region and apply Union2 part by part. The alternative is to concatenate all objects and call Union1 once, but its result for zero objects probably depends on a Halcon system setting, whereas starting from an empty region gives a defined answer for an empty list. Each step makes a new intermediate region, so I dispose the previous one as I go. The parts themselves belong to the caller and stay untouched.

For images, GetHalconImage hands an unmanaged buffer to GenImage1 as type byte. Going back, GetImagePointer1 gives the pointer, pixel type and dimensions, and one Marshal.Copy fills a managed array of width times height. Width and height come back as out parameters because the array alone cannot describe its shape. With the buffer 10, 20, 30, 40 at 2 by 2, the caller should receive those four bytes and the values 2 and 2. A five-byte buffer at the same size comes back as four bytes, since only the pixels belong to the image.

The pixel type matters. Copying width times height bytes out of a 16-bit image would return half its data, misread. Converting to byte silently would clip or alter values, so I refuse such an image with an ArgumentException that names the actual type. An image with several channels yields its first channel, which matches the single-channel scope of this class.

There is one lifetime trap: the pointer refers to memory owned by the image object. If the caller makes no further use of that object, the garbage collector may finalise it while the copy is still running. A GC.KeepAlive after the copy closes that gap at no real cost.

The existing methods keep their bodies and signatures, so current callers are unaffected; only comments around them change. Tests should pin the round trips: a non-square image, so that swapped dimensions show up, an asymmetric outline whose rebuilt region has the expected row and column extents, and a two-part region whose united parts cover the same area as before. The empty lists and a non-byte image deserve a case each.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that convert between Halcon objects and plain .NET data: a region outline to a
- * point list, a region to its connected parts, and a byte buffer to a single-channel byte image.
+ * Static helpers that convert between Halcon objects and plain .NET data, in both directions: a
+ * region outline and a point list, a region and its connected parts, and a byte buffer and a
+ * single-channel byte image.
  * The methods share no state and can be called in any order.
  */
 using HalconDotNet;
@@ -29,6 +30,7 @@
         /// <summary>
         /// Pairs entries up to the shorter array's length and truncates toward zero; X takes the
         /// row and Y the column, so row 12.7 with column 3.2 gives (12, 3).
+        /// GetXldRegion relies on this order.
         /// </summary>
         public static List<Point> RowToArrD(double[] row, double[] column)
         {
@@ -46,6 +48,24 @@
         }
 
         /// <summary>
+        /// Reverse of GetRegionXld: X is read as the row and Y as the column. The outline is filled,
+        /// so holes are not restored. No points give an empty region.
+        /// </summary>
+        public static HObject GetXldRegion(List<Point> points)
+        {
+            HObject region;
+            if (points.Count == 0)
+            {
+                HOperatorSet.GenEmptyRegion(out region);
+                return region;
+            }
+            int[] row = points.ConvertAll(p => p.X).ToArray();
+            int[] column = points.ConvertAll(p => p.Y).ToArray();
+            HOperatorSet.GenRegionPolygonFilled(out region, row, column);
+            return region;
+        }
+
+        /// <summary>
         /// HObject indexing starts at 1, hence i + 1 for the i-th connected component.
         /// </summary>
         public static List<HObject> AreaPrimary(HObject hObject)
@@ -57,6 +77,21 @@
                 hObjectList.Add(ConnectedRegions[i + 1]);
             }
             return hObjectList;
+        }
+
+        /// <summary>
+        /// Reverse of AreaPrimary: unites the parts into one region. No parts give an empty region.
+        /// </summary>
+        public static HObject MergeArea(List<HObject> parts)
+        {
+            HOperatorSet.GenEmptyRegion(out HObject merged);
+            foreach (HObject part in parts)
+            {
+                HOperatorSet.Union2(merged, part, out HObject united);
+                merged.Dispose();
+                merged = united;
+            }
+            return merged;
         }
 
         /// <summary>
@@ -73,5 +108,22 @@
                 System.Runtime.InteropServices.Marshal.FreeHGlobal(handle);
             return v_valueImage;
         }
+
+        /// <summary>
+        /// Reverse of GetHalconImage: copies the first channel into a new array of width times height
+        /// bytes. An image whose pixel type is not byte is refused.
+        /// </summary>
+        public static byte[] GetImageData(HObject image, out int width, out int height)
+        {//HObject->byte[]
+            HOperatorSet.GetImagePointer1(image, out HTuple pointer, out HTuple type, out HTuple w, out HTuple h);
+            if (type.S != "byte")
+                throw new ArgumentException("Expected a byte image but got " + type.S, nameof(image));
+            width = w.I;
+            height = h.I;
+            byte[] imageData = new byte[width * height];
+            System.Runtime.InteropServices.Marshal.Copy(pointer.IP, imageData, 0, imageData.Length);
+            GC.KeepAlive(image);//the pointer refers to memory owned by image
+            return imageData;
+        }
     }
 }
